The four-button gamepad selector doesn't show its starting selection. Vibor can be set in the Inspector, but no button gets the Sel highlight when the component comes on. The first one appears only after Left or Right is pressed. Re-enabling the component also never redraws the highlight from Vibor.

The stepping and confirming logic is also copied out once per button, sixteen flag writes per method, which makes a wrong true/false easy to miss.

Wanted: the highlight matches Vibor from the moment the selector is enabled. Stepping, wrapping and confirming should behave exactly as they do now.

Today the component keeps its selection in a public float, Vibor, which starts at whatever the Inspector holds. The highlight is an animator bool called Sel on each of the four buttons. The only places that write Sel are ViborR and ViborL. OnEnable does nothing but enable the input actions. So if a scene sets Vibor to 2, the player sees no button highlighted until they press a direction. The first press then moves away from a selection that was never shown: Right takes them to button 3 as the first visible highlight, even though they never saw 2.

The same gap appears whenever the component is switched off and on again. The new-game script disables it, and the host scenes toggle it too. Whatever Sel state the animators hold at that point is left alone. Vibor and the highlight can drift apart and are never reconciled from the value that actually drives selection.

The second problem is structural. ViborR, ViborL and SelectVibor each spell out every case as a block of four SetBool calls, one per button, with a literal true on exactly one of them. ViborR has three such blocks plus the wrap-around, ViborL the same, and SelectVibor four. To add the enable-time highlight in the same style, I would have to write a fourth four-way branch. Reviewing any one of them means checking that the single true lands on the right line. The logic is really "set this flag on the button at position n and clear it on the rest", so I want to express it once.

My plan is to introduce three small private helpers next to OnEnable and OnDisable. Buttons returns the four GameObjects in selection order as a fresh array built from the BUT1..BUT4 fields on every call, so reassigning a field at runtime still takes effect exactly as it does now. SelectedIndex maps Vibor to a zero-based position by comparing it exactly against 1f through 4f, returning -1 otherwise. SetOnly takes a flag name and an index, walks the buttons in order and calls SetBool(flag, i == index) on each button's Animator.

With those in place, ViborR, ViborL and SelectVibor each shrink to a few lines of index arithmetic. OnEnable gains a call that writes Sel for the current Vibor when it is one of the four valid values.

I considered two other routes. One is to turn Vibor into an int. That would remove the float comparisons, but Vibor is public and serialized, and other code or saved scene data may read or set it as a float. I leave its type alone and keep the exact-equality semantics the current branches use.

The other route is to keep the explicit branches and bolt a four-way branch onto OnEnable. That adds the feature but makes the duplication worse, and a typo in the new branch would be exactly the kind of bug the current layout hides. Driving all three entry points through SetOnly means every flag write goes through one loop, and the true always lands on the index being selected.

The wrap rules need to stay exactly as they are, so I checked them carefully. ViborR today sends 1 to 2, 2 to 3, 3 to 4, and everything else (4, the default 0, or any odd value like 2.5) to 1. With SelectedIndex returning 0..3 for the valid values and -1 otherwise, the rule becomes: next is index + 1 when index is between 0 and count - 2, and 0 otherwise. For Vibor 4 the index is 3, so next is 0 and Vibor becomes 1. For Vibor 0 the index is -1, so next is 0 and Vibor becomes 1. Both match the old fallthrough.

ViborL today sends 4 to 3, 3 to 2, 2 to 1, and everything else (1 or unmatched) to 4. The new rule is: next is index - 1 when index is greater than 0, otherwise count - 1. For Vibor 1 the index is 0, so next is 3 and Vibor becomes 4. For Vibor 0 the index is -1, so next is 3 and Vibor becomes 4. For Vibor 2 the index is 1, so next is 0 and Vibor becomes 1. All match.

Vibor is still assigned before the SetBool calls, as in the old branches. SetOnly walks BUT1 through BUT4 in order, the same order the old blocks wrote them.

SelectVibor keeps its shape. For an unmatched Vibor it returns without touching any flag and without clicking, just as falling past the four if blocks does today. For a valid index it writes En exclusively through SetOnly and then invokes that button's onClick, so the En flags are still settled before any listener runs. The doc comment already states that ordering, and it stays true.

The enable-time sync is the only behaviour a caller can observe as new. With Vibor set to 2 in the Inspector, enabling the component now leaves BUT2 with Sel true and BUT1, BUT3 and BUT4 with Sel false. Previously none of the four were written at all. A following Right press gives Vibor 3 with Sel on BUT3 only, the same as before.

With the default Vibor of 0, OnEnable writes nothing, because SelectedIndex returns -1. That keeps today's state for scenes that never set a starting value. A first Right press still lands on button 1 and a first Left press on button 4. I am updating the Vibor doc comment to say that OnEnable leaves Sel untouched for an out-of-range value, and the header comment to mention the sync on enable. The old inline comment about the fallthrough moves next to the new wrap expressions, still describing the same rule.

Two edge cases deserve attention. First, OnEnable runs after Awake, so InputActions exists when it is enabled; the sync does not depend on it anyway. Second, calling SetBool on an Animator whose GameObject is inactive probably produces a warning rather than failing. In the scenes that toggle this component the buttons are probably active while it is enabled, but that still has to be checked. I am not adding a guard, because the step methods today write the flags unconditionally, and I want all paths to behave alike.

A null BUT field still throws at the same point in the sequence as before, since SetOnly touches the buttons in the original order.

Tests should pin down:
- Right steps through 1→2→3→4→1, and 0→1.
- Left steps through 4→3→2→1→4, and 0→4.
- After each step, exactly one button has Sel true, at position Vibor.
- SelectVibor with Vibor 3 sets En only on BUT3 and invokes only BUT3's onClick.
- SelectVibor with Vibor 0 or 2.5 changes nothing and clicks nothing.
- Enabling the component with Vibor 2 leaves Sel true on BUT2 alone.
- Enabling with Vibor 0 leaves every Sel flag as it was.

@@ -2,7 +2,8 @@
  * Same gamepad selector as the five-button version, here for four buttons. Left and Right cycle
  * Vibor through 1 to 4 and rewrite the Sel animator flag on every button, and Card1 marks the
  * chosen one with En and clicks it. The input actions are created and bound in Awake, then enabled
- * and disabled with the component.
+ * and disabled with the component. When the component is enabled, Sel is rewritten to match the
+ * current Vibor, so a starting value set in the Inspector is highlighted before the first press.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Selected button, 1 to 4, starting from the Inspector value. A value outside that range,
-	/// including the default 0, is sent to 1 by Right and to 4 by Left, and SelectVibor ignores it.
+	/// including the default 0, is sent to 1 by Right and to 4 by Left, SelectVibor ignores it, and
+	/// OnEnable leaves the Sel flags untouched for it.
 	/// </summary>
 	public float Vibor;
 	private void Awake()
@@ -47,10 +49,49 @@
 	private void OnEnable()
 	{
 		this.InputActions.Enable();
+		int index = this.SelectedIndex();
+		if (index >= 0)
+		{
+			this.SetOnly("Sel", index);
+		}
 	}
 	private void OnDisable()
 	{
 		this.InputActions.Disable();
+	}
+	/// <summary>
+	/// The four buttons in selection order, read from the fields on every call.
+	/// </summary>
+	private GameObject[] Buttons()
+	{
+		return new GameObject[] { this.BUT1, this.BUT2, this.BUT3, this.BUT4 };
+	}
+	/// <summary>
+	/// Zero-based position of Vibor among the buttons, or -1 when Vibor is not exactly 1, 2, 3 or 4.
+	/// </summary>
+	private int SelectedIndex()
+	{
+		int count = this.Buttons().Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.Vibor == (float)(i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Writes the animator flag true on the button at index and false on every other one, in button
+	/// order.
+	/// </summary>
+	private void SetOnly(string flag, int index)
+	{
+		GameObject[] buttons = this.Buttons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].GetComponent<Animator>().SetBool(flag, i == index);
+		}
 	}
 	/// <summary>
 	/// Steps right through 1, 2, 3 and 4, setting Sel true on the new button and false on the other
@@ -58,77 +99,24 @@
 	/// </summary>
 	public void ViborR()
 	{
-		if (this.Vibor == 1f)
-		{
-			this.Vibor = 2f;
-			this.BUT1.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT2.GetComponent<Animator>().SetBool("Sel", true);
-			this.BUT3.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT4.GetComponent<Animator>().SetBool("Sel", false);
-			return;
-		}
-		if (this.Vibor == 2f)
-		{
-			this.Vibor = 3f;
-			this.BUT1.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT2.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT3.GetComponent<Animator>().SetBool("Sel", true);
-			this.BUT4.GetComponent<Animator>().SetBool("Sel", false);
-			return;
-		}
-		if (this.Vibor == 3f)
-		{
-			this.Vibor = 4f;
-			this.BUT1.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT2.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT3.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT4.GetComponent<Animator>().SetBool("Sel", true);
-			return;
-		}
-		// Fallthrough for 4 and any unmatched value: wrap to button 1.
-		this.Vibor = 1f;
-		this.BUT1.GetComponent<Animator>().SetBool("Sel", true);
-		this.BUT2.GetComponent<Animator>().SetBool("Sel", false);
-		this.BUT3.GetComponent<Animator>().SetBool("Sel", false);
-		this.BUT4.GetComponent<Animator>().SetBool("Sel", false);
+		int count = this.Buttons().Length;
+		int index = this.SelectedIndex();
+		// 4 and any unmatched value wrap to button 1.
+		int next = (index >= 0 && index < count - 1) ? index + 1 : 0;
+		this.Vibor = (float)(next + 1);
+		this.SetOnly("Sel", next);
 	}
 	/// <summary>
 	/// Steps left from 4 down to 1, with 1 or any unmatched value wrapping to 4.
 	/// </summary>
 	public void ViborL()
 	{
-		if (this.Vibor == 4f)
-		{
-			this.Vibor = 3f;
-			this.BUT1.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT2.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT3.GetComponent<Animator>().SetBool("Sel", true);
-			this.BUT4.GetComponent<Animator>().SetBool("Sel", false);
-			return;
-		}
-		if (this.Vibor == 3f)
-		{
-			this.Vibor = 2f;
-			this.BUT1.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT2.GetComponent<Animator>().SetBool("Sel", true);
-			this.BUT3.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT4.GetComponent<Animator>().SetBool("Sel", false);
-			return;
-		}
-		if (this.Vibor == 2f)
-		{
-			this.Vibor = 1f;
-			this.BUT1.GetComponent<Animator>().SetBool("Sel", true);
-			this.BUT2.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT3.GetComponent<Animator>().SetBool("Sel", false);
-			this.BUT4.GetComponent<Animator>().SetBool("Sel", false);
-			return;
-		}
-		this.Vibor = 4f;
-		this.BUT1.GetComponent<Animator>().SetBool("Sel", false);
-		this.BUT2.GetComponent<Animator>().SetBool("Sel", false);
-		this.BUT3.GetComponent<Animator>().SetBool("Sel", false);
-		this.BUT4.GetComponent<Animator>().SetBool("Sel", true);
+		int count = this.Buttons().Length;
+		int index = this.SelectedIndex();
+		// 1 and any unmatched value wrap to button 4.
+		int next = (index > 0) ? index - 1 : count - 1;
+		this.Vibor = (float)(next + 1);
+		this.SetOnly("Sel", next);
 	}
 	/// <summary>
 	/// Sets En only on the selected button, clears it on the other three, then invokes that
@@ -136,40 +124,12 @@
 	/// </summary>
 	public void SelectVibor()
 	{
-		if (this.Vibor == 1f)
+		int index = this.SelectedIndex();
+		if (index < 0)
 		{
-			this.BUT1.GetComponent<Animator>().SetBool("En", true);
-			this.BUT2.GetComponent<Animator>().SetBool("En", false);
-			this.BUT3.GetComponent<Animator>().SetBool("En", false);
-			this.BUT4.GetComponent<Animator>().SetBool("En", false);
-			this.BUT1.GetComponent<Button>().onClick.Invoke();
 			return;
 		}
-		if (this.Vibor == 2f)
-		{
-			this.BUT1.GetComponent<Animator>().SetBool("En", false);
-			this.BUT2.GetComponent<Animator>().SetBool("En", true);
-			this.BUT3.GetComponent<Animator>().SetBool("En", false);
-			this.BUT4.GetComponent<Animator>().SetBool("En", false);
-			this.BUT2.GetComponent<Button>().onClick.Invoke();
-			return;
-		}
-		if (this.Vibor == 3f)
-		{
-			this.BUT1.GetComponent<Animator>().SetBool("En", false);
-			this.BUT2.GetComponent<Animator>().SetBool("En", false);
-			this.BUT3.GetComponent<Animator>().SetBool("En", true);
-			this.BUT4.GetComponent<Animator>().SetBool("En", false);
-			this.BUT3.GetComponent<Button>().onClick.Invoke();
-			return;
-		}
-		if (this.Vibor == 4f)
-		{
-			this.BUT1.GetComponent<Animator>().SetBool("En", false);
-			this.BUT2.GetComponent<Animator>().SetBool("En", false);
-			this.BUT3.GetComponent<Animator>().SetBool("En", false);
-			this.BUT4.GetComponent<Animator>().SetBool("En", true);
-			this.BUT4.GetComponent<Button>().onClick.Invoke();
-		}
+		this.SetOnly("En", index);
+		this.Buttons()[index].GetComponent<Button>().onClick.Invoke();
 	}
 }
